The probe test only checks a 90-degree rotation tag, and only that width and height swap. A half turn (180), which must not swap, and a 270-degree tag are never exercised. Nothing checks that duration, fps and audio survive a tagged copy either. Rotation handling should be pinned for each common tag value, so a sign or modulo mistake in the probe shows up in the tests.

Today the probe test generates a 320x240 clip and copies it with `-c copy` and `-metadata:s:v:0 rotate=90`. The only rotation assertion is that `ProbeAsync` on the copy reports (240, 320). That shows the engine honours a quarter turn. It says nothing about the other tag values phone footage carries. With 180 the size must stay as it is. With 270, which newer ffprobe may report as -90, the size must swap like 90. A probe that swapped on any nonzero rotation would pass the current test. So would one that swapped only on exactly 90.

The rotation check sits in the middle of a test that also covers duration, fps, silent clips and audio-only files. Adding more tag values there would bury it. I want a separate xUnit theory with one case per angle, each giving the expected width and height. The 90-degree check moves into that theory rather than disappearing, so nothing is loosened. The original test keeps its full-record assert, the silent clip and the audio-only throw. Its name drops the word "rotation" so it no longer claims to cover it. I considered looping over angles inside the existing fact. A theory reports each angle as its own case, though, and xUnit builds a fresh test class instance per case. Each case then gets its own `Sandbox`, so the shared "a.mp4" name and the per-angle output names never collide.

For a 320x240 source the expectations are simple. Tag 90 gives (240, 320), as the old assert did. Tag 180 gives (320, 240), unchanged. Tag 270 gives (240, 320) again. The copy touches neither the pixels nor the timing, so the rest of the record should match the source's known values: duration 2, 25 fps, and audio present. I check that with a `with` expression on the same `VideoInfo(320, 240, 2, 25, true)` the first test uses, overriding only `Width` and `Height`. The earlier tests already compare `VideoInfo` by value and use `with` on it, so this works the same way. The separate size assert stays in front of the full comparison. A rotation bug then fails with a clear width/height pair instead of a whole-record diff.

One edge case is how ffmpeg writes the tag. The existing test already relies on `-metadata:s:v:0 rotate=…` producing a display matrix that `ProbeAsync` reads. The theory uses exactly the same invocation, only with the angle interpolated, so it depends on nothing new in the toolchain. If the engine normalises negative rotations, the 270 case exercises that path. If it doesn't, that case catches it.

Nothing outside the test file changes. `Sandbox.Ffmpeg`, `box.Clip`, `box.Root` and `Engine.ProbeAsync` are all called as they already are.

@@ -14,19 +14,12 @@
     readonly Sandbox box = new();
 
     [Fact]
-    public async Task Probe_reads_size_rotation_duration_fps_and_audio()
+    public async Task Probe_reads_size_duration_fps_and_audio()
     {
         // A 2-second 320x240 clip at 25 fps with a sine track, so every field of the expected
         // record is known in advance.
         var clip = box.Clip("a.mp4", 2);
         Assert.Equal(new VideoInfo(320, 240, 2, 25, true), await Engine.ProbeAsync(clip));
-
-        var rotated = Path.Combine(box.Root, "rot.mp4");
-        // Copies the stream and only tags it with a 90-degree rotation, so the pixels are
-        // unchanged and the swapped size must come from the rotation tag.
-        Sandbox.Ffmpeg("-i", clip, "-c", "copy", "-metadata:s:v:0", "rotate=90", rotated);
-        var turned = await Engine.ProbeAsync(rotated);
-        Assert.Equal((240, 320), (turned.Width, turned.Height));
 
         Assert.False((await Engine.ProbeAsync(box.Clip("mudo.mp4", audio: false))).HasAudio);
 
@@ -35,6 +28,23 @@
         // An audio-only file has no video stream to probe, so probing must throw instead of
         // returning a record.
         await Assert.ThrowsAsync<Exception>(() => Engine.ProbeAsync(sound));
+    }
+
+    [Theory]
+    [InlineData(90, 240, 320)]
+    [InlineData(180, 320, 240)]
+    [InlineData(270, 240, 320)]
+    public async Task Probe_swaps_the_size_only_for_quarter_turns(int degrees, int width, int height)
+    {
+        var clip = box.Clip("a.mp4", 2);
+        var rotated = Path.Combine(box.Root, $"rot{degrees}.mp4");
+        // Copies the stream and only tags it with the rotation, so the pixels are unchanged and
+        // any swap of the size must come from the rotation tag. A half turn keeps the size.
+        Sandbox.Ffmpeg("-i", clip, "-c", "copy", "-metadata:s:v:0", $"rotate={degrees}", rotated);
+        var turned = await Engine.ProbeAsync(rotated);
+        Assert.Equal((width, height), (turned.Width, turned.Height));
+        // The tag touches neither timing nor audio, so the rest of the record matches the source.
+        Assert.Equal(new VideoInfo(320, 240, 2, 25, true) with { Width = width, Height = height }, turned);
     }
 
     [Fact]
